When a basket has no items, the article list still formats its columns as if rows had been written. The row span it passes on ends above the row where it starts, so the formatting can spill onto the row above the first item row. The sheet also shows nothing where the items should be, so a reader cannot tell an empty basket from a failed export. For an empty basket, formatting should stay within the item area, and the first item row should carry a short, translatable, italic note saying there are no articles. Lists with items must come out exactly as they do now.

WriteFooter walks the sub-tables from left to right and asks each one to format its columns from row 3 to CurrentRow - 1. The subtraction is there because CurrentRow already points past the last item, as the comment beside the call says. That holds as long as at least one item has been written. Nothing in the method considers the case where none has.

With an empty basket, CurrentRow is still at its starting value, which is probably 3, since that is where the formatting begins. Each sub-table then receives first row 3 and last row 2. Excel does not treat swapped corners as an empty range; it normalises them, so a range built from rows 3 and 2 covers both rows. The sub-tables probably build their ranges directly from these two numbers, which would put item formatting such as number formats or borders on row 2, above the item area. I still have to check how each of them uses the arguments, but handing over a reversed span is wrong whatever they do with it.

The simplest remedy would be to return early from WriteFooter when there are no rows. I decide against that because SetFormatingOnColumnsAfterAddingItems may also do work that matters without items, such as setting column widths, and an early return would silently drop it. Instead I keep the loop and clamp the last row to the first item row. The empty list then formats only row 3, a row the normalised span already included, so the formatted area shrinks to its legitimate part and every sub-table is still called with the same column as before.

Clamping alone leaves a sheet with nothing in the item area, which looks the same as an export that stopped halfway. So I also write a note into the first column of the first item row when the list is empty. It goes through I18N._ like other user-facing text, so it can be translated; until a translation exists, the English text probably appears as it stands. It is set in italics so that nobody mistakes it for an article. I write it after the formatting loop on purpose: if a sub-table fits column widths to content, a sentence already sitting in column 1 would stretch that column.

The number 3 now matters in several places: the start of the formatting, the clamp, the emptiness check and the row of the note. I give it a name, FirstItemRow, so these cannot drift apart. The emptiness check is CurrentRow > FirstItemRow, which is true exactly when CurrentRow - 1 is at least 3, so it separates valid spans from reversed ones without a separate flag to maintain. The opening comment describes the formatted rows, so it needs to mention the empty case too.

Two inputs show the effect. For an empty basket with CurrentRow at 3, the present call passes 3 and 2; the new one passes 3 and 3, and cell row 3, column 1 then holds "No articles in this basket". For a basket that fills two rows, CurrentRow ends at 5, and both the present and the new code pass 3 and 4, with no note. The boundary is a single item: CurrentRow is 4, the check holds, and the span is 3 to 3, as it is today.

The caller constructs the list from a basket, a freshly added worksheet and a progress wrapper, and the constructor is not touched, so that keeps working as it does. The one difference anyone sees is in the sheet of an empty basket.

A test should export an empty basket and check that row 2 keeps its header formatting and that the note stands in the first column of row 3, in italics. A second should export a basket with exactly one item and check that row 3 holds the item with its usual formatting and that the note appears nowhere. That second case guards against an off-by-one in the check, which would otherwise overwrite a real article.

@@ -2,7 +2,9 @@
  * Fills the article-list sheet. Each basket item becomes one row, split across three sub-tables
  * (general info, buying and selling) placed side by side; each sub-table's HeaderElements sets how
  * many columns it takes. Items are written depth-first, each child below its parent. The footer
- * then applies each sub-table's column formatting over rows 3 through the last row written.
+ * then applies each sub-table's column formatting over rows 3 through the last row written. If the
+ * basket has no items, only the blank row 3 is formatted, and a note in it says that the list is
+ * empty.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
 {
     partial class ArticleList : ElementList
     {
+        /// <summary>
+        /// Row of the first item, and the first row that gets the sub-tables' column formatting.
+        /// </summary>
+        private const int FirstItemRow = 3;
+
         private ArticleSubTable.ISubTable[] _subTables;
         public ArticleList(IBasket basket, Worksheet sheet, ProgressWrapper progressWrapper = null) : base(basket, sheet, I18N._("Article List"), progressWrapper)
         {
@@ -42,14 +49,22 @@
         
         protected override void WriteFooter()
         {
+            // CurrentRow already points past the last item, hence the minus one. Without items that
+            // would end above the first item row, and Excel would format the row above as well.
+            int lastRow = this.HasItemRows ? this.CurrentRow - 1 : FirstItemRow;
             int currentColumn = 1;
             foreach (var subtable in this.SubTables)
             {
                 int nextColumn = currentColumn + subtable.HeaderElements;
-                // CurrentRow already points past the last item, hence the minus one.
-                subtable.SetFormatingOnColumnsAfterAddingItems(3, this.CurrentRow - 1,
+                subtable.SetFormatingOnColumnsAfterAddingItems(FirstItemRow, lastRow,
                     currentColumn, this.worksheet);
                 currentColumn = nextColumn;
+            }
+
+            // Written after the formatting, so the text cannot influence the column layout.
+            if (!this.HasItemRows)
+            {
+                this.WriteEmptyListNote();
             }
         }
 
@@ -73,6 +88,25 @@
                 return _subTables;
             }
         }
+
+        /// <summary>
+        /// True once at least one item has been written to the sheet.
+        /// </summary>
+        private bool HasItemRows
+        {
+            get { return this.CurrentRow > FirstItemRow; }
+        }
+
+        /// <summary>
+        /// Tells the reader that the basket is empty, so the sheet does not look like a failed
+        /// export.
+        /// </summary>
+        private void WriteEmptyListNote()
+        {
+            var cell = (Range)this.worksheet.Cells[FirstItemRow, 1];
+            cell.Value2 = I18N._("No articles in this basket");
+            cell.Font.Italic = true;
+        }
     }
 
 }
